The VPN region list is fetched exactly once, when the collection is constructed. If that fetch fails, the user is left with only the empty-region entries for as long as the collection lives, and a list that did load never picks up later changes. Owners of the collection need a public `Reload()` they can call to fetch the regions again without blocking the interface, and a task telling them how it went. A failed reload must not damage a list that is already loaded, and regions that callers have made selectable must still be there afterwards.

The collection has one chance to fill itself. The constructor starts `GetVpnRegions`, attaches `OnRegionsListLoaded` as a continuation on the captured synchronization context, and stores the result in a readonly `_vpnRegionsLoadedTask`. Nothing can start a second fetch, so whatever that first attempt yields is final for the lifetime of the object.

The bad case is a failed first load. `OnRegionsListLoaded` adds the empty-region entry, adds the second one in limited mode, and then reads `task.Result`, which rethrows. The list keeps just those entries, `IsLoaded` stays false, and anything waiting through `WhenLoaded` is cancelled. The only way out today is to construct another collection, which is awkward for view models that already hold and bind to this one.

The good case has a milder version of the same problem: a successful list is a snapshot, and changes in the offered regions or in the mode are not seen until a new collection exists. I want one operation that serves both cases, so `Reload` is public, returns a task, and makes no distinction in how it is called.

Simply running the existing continuation twice does not work. It adds the empty-region entries unconditionally, so a retry after a failure would show them twice, and a reload after success would append a whole second list below the first. It would also add those entries before finding out that the fetch failed. The filling step therefore has to know whether there is a loaded list worth protecting.

I split it on `IsLoaded`. While nothing has loaded yet, the list is reset to the empty-region entries before `task.Result` is read, so a failing first load leaves the same entries as now. When a list is already loaded, the reset waits until `task.Result.ToList()` has succeeded. A failed reload then throws before touching `Items`, and the caller sees it as a faulted task.

`EnsureCanBeSelected` needs care too. Today it appends an entry and forgets about it, so refilling the list would silently drop that region. One consumer calls this with its own region id after loading, and losing exactly that entry would be the worst possible outcome of a refresh. I remember each requested region with its availability and visibility, and add it back after every refill if the fetched list lacks it. I record it even when it is already listed, because the next fetch may no longer contain it.

Take a first load that fails with the mode flag still false. Under the present lines `Items` holds one entry with an empty region, and that is the end of it. Under the new lines the state after the failure is the same, but `Reload` can follow. If it brings fr and de, the reset clears the lone empty entry and puts it back once, and the list reads empty, fr, de, with `IsLoaded` true.

Continue from there with `EnsureCanBeSelected("nl", true, true)`, which gives empty, fr, de, nl. If another reload brings fr and se, the result is empty, fr, se, nl. If it brings fr and NL instead, the result is empty, fr, NL, because the match ignores case just as it does now. If that reload fails, the list stays empty, fr, de, nl.

The mode flag deserves a separate look. `_isLimitedMode` is written by the loading task, which was harmless when there was only one load and `EnsureCanBeSelected` asserted that it was over. With reloads, the flag can change while the old list is still displayed, or change just before a reload fails. So I keep a second flag, `_areItemsLimited`, set when the list is reset, and entries added by callers use that one. They then match the entries around them, and how the mode is determined is not touched.

For waiting I keep two tasks. `_currentLoadTask` is always the latest load, and `Reload` returns it as is while it is running, so two fetches never race to fill the list. `_vpnRegionsLoadedTask`, which serves `WhenLoaded`, is replaced only when nothing has loaded. With a single field, someone calling `WhenLoaded` during a reload that then fails would never be called, although a usable list is present. Callbacks cancelled by a failed first load are not revived, so their owners have to call `WhenLoaded` again after `Reload`.

The scheduler also matters. `StartNew` without a scheduler uses the current one, and `Reload` will probably be called from code that itself runs as a task on the interface's scheduler. The fetch would then run on the interface thread. I pass `TaskScheduler.Default` explicitly, which also applies to the first load if the constructor happens to run inside such a task. The continuation's scheduler is captured once in the constructor, so every refill lands on the same context; `Reload` itself must be called there, since its fields have no locking.

I considered merging the fetched regions into the existing entries so that unchanged ones keep their instances. That would be gentler on a bound control, but it needs matching by region, availability, visibility and mode, plus ordering logic, and that is a lot of machinery for a first version. Refilling means entries are new objects, so an owner that binds a selection has to apply it again by region. The consumers I know of already identify the selection by a region string, so this is workable, and the comment on `Reload` says it.

During the refill, change notifications go out while the list is incomplete. I set `IsLoaded` to false in the reset and back to true at the very end, so a handler reacting to a notification does not mistake a half-filled list for a loaded one. The existing rule that the flag is set last then holds for reloads as well. The only extra on a first load is a clear of an empty collection, which should be harmless.

Tests should pin down a failed first load followed by a successful `Reload`, with no repeated empty-region entry; a failed reload that leaves both entries and `IsLoaded` alone; an ensured region surviving a reload without it and not doubling when it returns in another case; two `Reload` calls in a row returning the same task; and `WhenLoaded` running its action when called during a reload of a loaded list. No consumer calls `Reload` yet, so deciding when to retry or refresh remains a follow-up for the owning view models.

@@ -5,13 +5,15 @@
  * OnRegionsListLoaded on the constructing thread's synchronization context. There one available
  * empty-region entry, plus an unavailable one in limited mode, is placed ahead of the fetched
  * regions before IsLoaded becomes true. Callers wait through WhenLoaded and, once loaded, add
- * missing regions with EnsureCanBeSelected.
+ * missing regions with EnsureCanBeSelected. Reload fetches the list again and refills the
+ * collection once the new regions have arrived.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NorveVia.Platform.NativeInterop.Eka;
 using IGarratraFacadeProvider = NorveVia.Platform.NativeInterop.Eka.Ksde.IKsdeFacadeProvider;
@@ -38,9 +40,17 @@
         private readonly IGarratraFacadeProvider _garratraUiFacadeProvider;
         /// <summary>
         /// Completes after OnRegionsListLoaded has run, and faults if loading failed, because that
-        /// method reads task.Result.
-        /// </summary>
-        private readonly Task _vpnRegionsLoadedTask;
+        /// method reads task.Result. Reload replaces it only while no load has succeeded.
+        /// </summary>
+        private Task _vpnRegionsLoadedTask;
+        private Task _currentLoadTask;
+        private readonly TaskScheduler _itemsScheduler;
+        /// <summary>
+        /// The mode the entries in Items were created with. _isLimitedMode may differ from it while
+        /// a reload is running or after one has failed.
+        /// </summary>
+        private bool _areItemsLimited;
+        private readonly List<EnsuredRegion> _ensuredRegions = new List<EnsuredRegion>();
 
         private static readonly ComponentTracer Tracer = ComponentTracer.Get("VpnIntegration");
 
@@ -51,20 +61,36 @@
 
             _garratraUiFacadeProvider = garratraUiFacadeProvider;
 
-            var getVpnRegionsTask =
-                Task<IEnumerable<VpnRegionViewModel>>.Factory.StartNew(GetVpnRegions);
-
-            Tracer.TraceInformation($"GetVpnRegions task with hash code {getVpnRegionsTask.GetHashCode()} started");
-
             // FromCurrentSynchronizationContext captures the constructing thread's context, so the
             // constructor must run where SynchronizationContext.Current is set (it throws
-            // otherwise), and Items is then changed only on that context. No continuation options
-            // are given, so OnRegionsListLoaded runs even when loading failed.
-            _vpnRegionsLoadedTask = getVpnRegionsTask.ContinueWith(OnRegionsListLoaded,
-                TaskScheduler.FromCurrentSynchronizationContext());
+            // otherwise), and Items is then changed only on that context.
+            _itemsScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+            _currentLoadTask = StartLoading();
+            _vpnRegionsLoadedTask = _currentLoadTask;
         }
 
         public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// Fetches the regions again, or returns the load that is still running. Must be called on
+        /// the context the collection was constructed on. On success all entries are new objects,
+        /// so a selection has to be applied again by region. On failure the returned task faults
+        /// and a list that was already loaded stays as it is.
+        /// </summary>
+        public Task Reload()
+        {
+            if (!_currentLoadTask.IsCompleted)
+                return _currentLoadTask;
+
+            _currentLoadTask = StartLoading();
+
+            // With a loaded list in place WhenLoaded must not depend on the reload succeeding.
+            if (!IsLoaded)
+                _vpnRegionsLoadedTask = _currentLoadTask;
+
+            return _currentLoadTask;
+        }
 
         /// <summary>
         /// The action runs only if loading ran to completion; if loading faulted, the returned
@@ -82,19 +108,46 @@
         /// <summary>
         /// Matching ignores case, so "de" and "DE" count as the same region and no second entry is
         /// added. Must only be called after loading, since new entries are appended after the
-        /// loaded ones and take _isLimitedMode as set by loading.
+        /// loaded ones and take the mode those were created with. The region is remembered, so it
+        /// is still listed after a reload that does not bring it.
         /// </summary>
         public void EnsureCanBeSelected(string region, bool isAvailable, bool isVisible)
         {
             Guard.Assert(IsLoaded);
 
+            // A remembered region is always listed already.
+            if (_ensuredRegions.Any(r => string.Equals(r.Region, region, StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            var ensuredRegion = new EnsuredRegion(region, isAvailable, isVisible);
+            _ensuredRegions.Add(ensuredRegion);
+            AddIfMissing(ensuredRegion);
+        }
+
+        private void AddIfMissing(EnsuredRegion ensuredRegion)
+        {
             var regionViewModel = Items.FirstOrDefault(
-                regionVm => regionVm.Region.Equals(region, StringComparison.OrdinalIgnoreCase));
+                regionVm => regionVm.Region.Equals(ensuredRegion.Region, StringComparison.OrdinalIgnoreCase));
 
             if (regionViewModel != null)
                 return;
 
-            Items.Add(new VpnRegionViewModel(region, isAvailable, _isLimitedMode, isVisible));
+            Items.Add(new VpnRegionViewModel(
+                ensuredRegion.Region, ensuredRegion.IsAvailable, _areItemsLimited, ensuredRegion.IsVisible));
+        }
+
+        private Task StartLoading()
+        {
+            // The default scheduler keeps the fetch in the background even when the caller itself
+            // runs as a task on the synchronization context.
+            var getVpnRegionsTask = Task<IEnumerable<VpnRegionViewModel>>.Factory.StartNew(
+                GetVpnRegions, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+
+            Tracer.TraceInformation($"GetVpnRegions task with hash code {getVpnRegionsTask.GetHashCode()} started");
+
+            // No continuation options are given, so OnRegionsListLoaded runs even when loading
+            // failed.
+            return getVpnRegionsTask.ContinueWith(OnRegionsListLoaded, _itemsScheduler);
         }
 
         private IEnumerable<VpnRegionViewModel> GetVpnRegions()
@@ -140,24 +193,54 @@
 
         private void OnRegionsListLoaded(Task<IEnumerable<VpnRegionViewModel>> task)
         {
-            Items.Add(new VpnRegionViewModel(string.Empty, true, _isLimitedMode));
-
-            if (_isLimitedMode)
-            {
-                Items.Add(new VpnRegionViewModel(string.Empty, false, _isLimitedMode));
-            }
-
-            // If loading failed, Result rethrows here, leaving Items with only the empty-region
-            // entries and IsLoaded false.
+            if (!IsLoaded)
+                ResetToEmptyRegions();
+
+            // If loading failed, Result rethrows here. Items then holds only the empty-region
+            // entries with IsLoaded false, or, after a failed reload, the list loaded before.
             var regionViewModels = task.Result.ToList();
             Tracer.TraceInformation($"GetVpnRegions task with hash code {task.GetHashCode()}" +
                                     $" completed, result is [{string.Join(", ", regionViewModels.Select(r => r.Region))}]");
 
+            if (IsLoaded)
+                ResetToEmptyRegions();
+
             Items.AddRange(regionViewModels);
+            _ensuredRegions.ForEach(AddIfMissing);
 
             // Set last, so EnsureCanBeSelected's assertion holds only once the full list is in
             // place.
             IsLoaded = true;
         }
+
+        private void ResetToEmptyRegions()
+        {
+            // Handlers of the change notifications must not take a half-filled list for a loaded
+            // one.
+            IsLoaded = false;
+            _areItemsLimited = _isLimitedMode;
+
+            Items.Clear();
+            Items.Add(new VpnRegionViewModel(string.Empty, true, _areItemsLimited));
+
+            if (_areItemsLimited)
+            {
+                Items.Add(new VpnRegionViewModel(string.Empty, false, _areItemsLimited));
+            }
+        }
+
+        private sealed class EnsuredRegion
+        {
+            public EnsuredRegion(string region, bool isAvailable, bool isVisible)
+            {
+                Region = region;
+                IsAvailable = isAvailable;
+                IsVisible = isVisible;
+            }
+
+            public string Region { get; }
+            public bool IsAvailable { get; }
+            public bool IsVisible { get; }
+        }
     }
 }
